The tracked link list opens in one form only: an editable grid where the click count comes after a wide redirect URL and the append-query-string box. Someone who only wants to see how often each link is clicked has to scroll past setup columns, in a grid where a stray keystroke can change a link. We want a second, click-focused way to open the list, bindable from a menu just like the present one. It should have no in-grid editing, include boxes or setup columns, and its own titles. The existing list must open exactly as it does today.

The list has a single shape today. Its constructor takes only a context and sets AllowEdit and ShowIncludeColumn to true, and Launch always builds it through that constructor. Whoever opens the list gets the maintenance grid, whether they came to correct a redirect or just to read the click figures.

The column widths show why this is awkward for reading. The link id is 65 wide, the description 350, the redirect URL 350 and the append box 50, so the click count starts 815 units in, before the include column is counted. The first two are frozen, so on a modest window the count is reached only by scrolling the URL and the append box out of the way. Those two columns describe how a link is set up and say nothing about how it performs.

The second concern is AllowEdit. It is right for maintenance, but it is a liability for someone who is only looking, because a slip of the keyboard lands in a link's description or target. A reading view should have in-grid editing off from the start, without relying on the reader's care.

I want two views of the same list, selected once at construction. A private flag, clicksonly, records which view the instance is, and every place that differs between the views asks that flag. It is fixed before anything else in the constructor body runs, so the settings, the headings and the select all work from the same answer.

The obvious alternative is a second list class beside this one. I decide against it because nearly everything would be copied: the query object, the search preparation, the frozen columns, the totals. The two copies would then drift whenever a column changes. Another route is to narrow or reorder the columns for everybody, but that alters a layout people already use and still leaves the grid editable for readers.

The existing one-argument constructor has to stay, since other code may build the list directly. It becomes a thin constructor that passes false to the new two-argument one. I prefer that to an optional parameter: an optional parameter would change the compiled signature, and anything that looks up the one-argument constructor at run time would stop finding it.

Launch keeps its name and its event handler signature. The main menu binds it with new System.EventHandler(TrlDesk_List_EmailTrackedLink.Launch), and that line must go on compiling and opening the full list. I add Launch_Clicks with the same signature, so a menu entry can bind it in the same manner. Both hand over to one private method that resolves the context, builds the list and sets formCreator, which keeps the two ways in from diverging. The cast of the sender to ExtDesk_Form now applies to both, and the comment there has to say so.

Headings and select have to move together. The comment above the select already warns that a column used in SetHeading but not selected has no data in its cells. So the include column, the redirect URL and the append flag are conditional in both methods on the same flag. The opposite slip, selecting something no heading uses, would be harmless but wasteful, and I avoid that too. The comment gains a sentence saying that the condition must match.

Dropping the include column in the click view is deliberate. It is a tick box, and a tick box in a grid that does not accept input is at best confusing. ShowIncludeColumn becomes false together with the heading and the selected column, so the three agree. The base panel probably copes with a list that has no include column, given that it offers the property, but that is worth confirming by opening the view once.

Take the full view first, with clicksonly false. AllowEdit evaluates to true, ShowIncludeColumn to true, and the selected columns are Include, LinkId, Description, RedirectURL, AppendQueryString, ClickCount and DateCreated, in that order. The text is "Email Tracked Links" and the window title "E-mail Tracked Links". Every one of these is what the present lines give, including the different spelling of the two titles, which I leave alone because changing it is a separate matter.

Now take clicksonly true, which has no counterpart today. AllowEdit and ShowIncludeColumn are false, and the selected columns are LinkId, Description, ClickCount and DateCreated. The click count then starts at 65 plus 350, so 415 rather than 815, directly beside the frozen description. The text reads "Email Tracked Link Clicks" and the window title "E-mail Tracked Link Clicks", so two windows open side by side can be told apart, and the launch title and progress message differ as well.

Some things stay common on purpose. LoadDataGridAtStartup remains false in both views, so the click view also starts empty until a search or refresh; loading at once could be slow on a large table, and a different habit per view would surprise people. Export still follows context.global.AllowExport and the summary setting stays on, since totals are more useful in the click view than anywhere else. The count column is still created ahead of the date, so the totals keep covering the clicks.

One timing point deserves care. The flag is assigned after the base constructor has finished, so an override that the base called during its own construction would see false. The query object is also created only in this constructor body, so SetHeading and SetSqlSelect could not work that early even now. PrepareControls is probably called at launch too, and the window title of the click view is the quick way to check it. If the base panel remembers column layouts by class name, the two views would share one entry, which also has to be checked.

A test should pin both views. For the one-argument constructor and for false, it should assert the settings and the exact column order given above, because that is the promise to present users. For true, it should assert that editing is off, that the three columns are absent from both the headings and the select, and that the count follows the description. A check that each heading column is also selected, run for both values, guards the pairing that the comment alone protects today. The menu entry for the new handler belongs to the menu form and can follow separately.

@@ -9,6 +9,9 @@
 {
   /// <summary>
   /// User control presents a list of Email Tracked Links.
+  /// The full view shows every column and can be edited in the grid. The click view leaves out
+  /// the columns that only matter when a link is set up, so that the click counts stand next to
+  /// the page descriptions, and it cannot be edited in the grid.
   /// </summary>
   [System.ComponentModel.DesignerCategory("")]
   public class TrlDesk_List_EmailTrackedLink : TrlDesk_Panel_List
@@ -18,19 +21,43 @@
     /// </summary>
     private TrlCore_SqlTable_EmailTrackedLink sqlemailtrackedlink { get; set; }
 
-    public TrlDesk_List_EmailTrackedLink(TrlCore_Context context) : base(context)
+    /// <summary>
+    /// True for the click view, false for the full view. Set once by the constructor.
+    /// </summary>
+    private bool clicksonly { get; set; }
+
+
+    /// <summary>
+    /// Create the list in its full view
+    /// </summary>
+    /// <param name="context"></param>
+    public TrlDesk_List_EmailTrackedLink(TrlCore_Context context) : this(context, false)
+    {
+    }
+
+
+    /// <summary>
+    /// Create the list in the full view or in the click view
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="clicksonly">True for the click view, false for the full view</param>
+    public TrlDesk_List_EmailTrackedLink(TrlCore_Context context, bool clicksonly) : base(context)
     {
 
       #region Initialize/Customize Objects
 
-      // Rows can be edited directly in the grid.
-      AllowEdit = true;
+      // Must come first, the settings below and the column methods depend on it.
+      this.clicksonly = clicksonly;
+
+      // Rows can be edited directly in the grid, except in the click view.
+      AllowEdit = !clicksonly;
       // The grid starts empty until a search or refresh fills it.
       LoadDataGridAtStartup = false;
-      ShowIncludeColumn = true;
+      // The include boxes are of no use in a grid that takes no input.
+      ShowIncludeColumn = !clicksonly;
       AllowExport = context.global.AllowExport;
       ShowSummary_All = true;
-      this.Text = "Email Tracked Links";
+      this.Text = clicksonly ? "Email Tracked Link Clicks" : "Email Tracked Links";
 
       sqlemailtrackedlink = new TrlCore_SqlTable_EmailTrackedLink(context);
 
@@ -55,8 +82,16 @@
       #region Set Windows Specific Actions
 
       TreeNodeImage = ExtDesk_Icon.insert_hyperlink16;
-      LaunchTitle = "Email Tracked Link List";
-      LaunchProgressMessage = "Preparing email tracked link list...";
+      if (clicksonly)
+      {
+        LaunchTitle = "Email Tracked Link Click List";
+        LaunchProgressMessage = "Preparing email tracked link click list...";
+      }
+      else
+      {
+        LaunchTitle = "Email Tracked Link List";
+        LaunchProgressMessage = "Preparing email tracked link list...";
+      }
 
       #endregion
     }
@@ -77,16 +112,36 @@
 
 
     /// <summary>
-    /// Launch the panel as a window inside the container form
+    /// Launch the full view as a window inside the container form
     /// </summary>
     public static void Launch(object sender, EventArgs eventargs)
+    {
+      LaunchView(sender, false);
+    }
+
+
+    /// <summary>
+    /// Launch the click view as a window inside the container form
+    /// </summary>
+    public static void Launch_Clicks(object sender, EventArgs eventargs)
+    {
+      LaunchView(sender, true);
+    }
+
+
+    /// <summary>
+    /// Launch the panel in the given view as a window inside the container form
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="clicksonly">True for the click view, false for the full view</param>
+    private static void LaunchView(object sender, bool clicksonly)
     {
       TrlCore_Context context = (TrlCore_Context)sender.GetContext();
       ExtDesk_Panel_List forminstance;
 
       //Prepare object
-      forminstance = new TrlDesk_List_EmailTrackedLink(context);
-      // The sender is cast to ExtDesk_Form, so Launch must be raised from a form.
+      forminstance = new TrlDesk_List_EmailTrackedLink(context, clicksonly);
+      // The sender is cast to ExtDesk_Form, so both launches must be raised from a form.
       forminstance.formCreator = (ExtDesk_Form)sender;
       forminstance.LaunchAsMDIForm(true);
     }
@@ -99,7 +154,7 @@
     /// <param name="layout"></param>
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
-      SetWindowTitle("E-mail Tracked Links");
+      SetWindowTitle(clicksonly ? "E-mail Tracked Link Clicks" : "E-mail Tracked Links");
     }
 
 
@@ -132,14 +187,21 @@
       #region Database Columns
 
       DeleteAllColumns();
-      CreateIncludeColumn();
+      if (!clicksonly)
+      {
+        CreateIncludeColumn();
+      }
       CreateLinkColumn(sqlemailtrackedlink.LinkId, "Tracked Link Id", 65);
       CreateLinkColumn(sqlemailtrackedlink.Description, "Page Description", 350);
       // Freezes the columns created so far, so the id and description stay visible while scrolling
       // right.
       DataGridUnit.Freeze();
-      CreateTextBoxColumn(sqlemailtrackedlink.RedirectURL, "Redirect URL", 350);
-      CreateCheckBoxColumn(sqlemailtrackedlink.AppendQueryString, "Append Query String", 50);
+      // The click view skips the setup columns, so the click count follows the description.
+      if (!clicksonly)
+      {
+        CreateTextBoxColumn(sqlemailtrackedlink.RedirectURL, "Redirect URL", 350);
+        CreateCheckBoxColumn(sqlemailtrackedlink.AppendQueryString, "Append Query String", 50);
+      }
       CreateTextBoxColumn_Format0(sqlemailtrackedlink.ClickCount, "Click Count", 60);
 
       // Added before the date column, so the totals cover the click counts and not the dates.
@@ -160,12 +222,19 @@
       #region Define Select And Join Statements
 
       // Every column used in SetHeading must be selected here, or its cells have no data.
+      // A column that SetHeading creates for one view only is selected under the same condition.
       SelectClear();
-      SelectColumn(sqlemailtrackedlink.Include);
+      if (!clicksonly)
+      {
+        SelectColumn(sqlemailtrackedlink.Include);
+      }
       SelectColumn(sqlemailtrackedlink.LinkId);
       SelectColumn(sqlemailtrackedlink.Description);
-      SelectColumn(sqlemailtrackedlink.RedirectURL);
-      SelectColumn(sqlemailtrackedlink.AppendQueryString);
+      if (!clicksonly)
+      {
+        SelectColumn(sqlemailtrackedlink.RedirectURL);
+        SelectColumn(sqlemailtrackedlink.AppendQueryString);
+      }
       SelectColumn(sqlemailtrackedlink.ClickCount);
       SelectColumn(sqlemailtrackedlink.DateCreated);
 
